The Customer mapping is meant to let a derived collection change what it selects and then map the reader it opened itself. In practice, row mapping insists on every Customer column being present. A query that selects only a few columns, for example id, name and mobile phone, fails as soon as a left-out column is read. Mapping should accept any selection that includes CustId, fill the fields it finds, and leave the rest at the row's defaults. Column names should match regardless of case. Results for full selections must stay exactly as they are today.

The class already goes a long way toward letting a subclass shape its own queries. CreateGetCommand is virtual, and MapRecords is protected and takes an open reader. The header comment says outright that a derived class can change what is selected. The derived collection uses this. It has a three-argument CreateGetCommand overload that takes a column list, builds commands with it, and hands the resulting reader to MapRecords. It also runs a mobile-phone lookup through its own command and maps that reader the same way.

MapRecords does not honour that promise. Inside the loop it reads every Customer column by name, in a fixed sequence. The three integer fields are read with reader["NoAdvertising"], reader["ResIdRef"] and reader["NoSpam"]. An unknown name makes a data reader's indexer throw, typically IndexOutOfRangeException. AdCalDb.GetString takes a column name as well, and it probably fails the same way when the name is absent. So a selection that leaves out even one column cannot be mapped, and "change what is selected" in practice means "reorder or filter rows", not "choose columns".

Take a reader that returns only CUSTID, NAME and MOBILEPHONE. Today CustId, Name and MobilePhone are assigned. The next call, for HomePhone, fails on the missing column, so nothing is returned at all. Under the new behaviour the same reader yields one CustomerRow per record with CustId, Name and MobilePhone filled in. Every other field, including Sex and the three integers, keeps whatever a fresh CustomerRow holds. A reader with all nineteen columns gives exactly what it gives today, because every presence test succeeds and the same reads run in the same order.

The core of the change is knowing, once per call, which columns the reader has. FieldCount and GetName are valid before the first Read, so I can collect the names into a Hashtable before the loop. The columns do not vary between rows, so testing per column per row against the set is cheap. I stay with Hashtable rather than a generic collection because the file is written against ArrayList and the non-generic collections, and I want it to read the same way.

Case matters here. The SQL in this class uses NEXT VALUE FOR, a generator and RETURNING, so the server folds unquoted identifiers to upper case, and GetName will likely report CUSTID and not CustId. The indexer lookups work today because providers match names case-insensitively. My own set must do the same. I store every name upper-cased and upper-case the probe as well. I use CultureInfo.InvariantCulture for both, because a culture-sensitive ToUpper can turn an "i" into a dotted capital under some locales and silently miss a column. That needs System.Globalization, which the file does not import yet.

CustId stays required, and I leave its line untouched. A row without its key cannot be updated or deleted by anything in this class, so mapping it would only hide a broken query. If a selection omits CustId, the line fails exactly as it does today. GetByPrimaryKey's comment already tells overrides to keep @CustId usable. I extend it to say that CustId has to be selected and that other left-out columns stay at their defaults in the returned row.

For the fourteen plain string columns I want one line per column, not fourteen braced blocks. A small helper takes the reader, the column set, the column name and the field's current value. It returns AdCalDb.GetString when the column is present and the current value otherwise. Passing row.Name back in means an absent column leaves the field exactly as the constructor set it. Assigning null would be subtly different if CustomerRow initialises its strings to something else, and I do not want to assume it does not.

Sex already has its own guard. I only add the presence test in front of the IsNull test, with short-circuit &&, so IsNull is never asked about a column that is not there. The existing comment about NULL keeping the row's default now covers the left-out case too. That fits, since for Sex a left-out column and a NULL column end up the same. Whether IsSexNull then reports true depends on CustomerRow's defaults, which probably mark it null until Sex is assigned.

The three integer columns get explicit braced ifs around their Convert calls, in the file's usual style. The comment above them claims the columns "must always hold values". That becomes false as a blanket statement, because they may now be absent. I narrow it: when they are selected they still must not be NULL, and Convert still throws on DBNull exactly as before.

I considered a different approach: make the subclass pass the list of columns it selected and map only those. The subclass does build a column string, so that would be possible. But it would duplicate information the reader already carries, and it would break silently if the two drifted apart. Asking the reader is authoritative and needs no change to the protected signature. That matters, because the derived class calls MapRecords(dataReader) with just the reader.

There is one real hazard I cannot fix inside mapping. Update, like Insert, writes every non-key column from the row. A row mapped from a partial selection carries defaults in its unselected fields. Passing it to Update would overwrite the stored values with those defaults. I document this on Update and leave its behaviour alone. Making Update selective would change what callers get today, and it is a separate decision.

Edge cases I have in mind: a reader with zero rows still builds the column set and returns an empty array. A selection that returns the same column twice just sets the same key twice. An aliased column whose alias differs from the Customer name is treated as absent, which is correct, since MapRecords has no way to know what the alias means. Extra columns the subclass adds, say from a join, are ignored as they are today.

Tests should cover four things. A full-row reader must map identically to the current behaviour, including NULL Sex. A reader with only CUSTID and NAME, in upper case, must produce rows with those two fields set and the rest default. A reader lacking CUSTID must still throw. A reader with NOADVERTISING present but NULL must still throw from Convert. It is also worth checking that GetByPrimaryKey under a narrowed override returns a row with the right CustId and defaults elsewhere.

@@ -2,12 +2,15 @@
  * Maps Customer table rows to CustomerRow objects. It differs from the sibling tables in two ways:
  * select commands come from the virtual CreateGetCommand, and MapRecords is protected and takes an
  * open reader. So a derived class can change what is selected, or map readers it opened itself.
+ * MapRecords maps only the columns the reader actually returns, so such a selection may leave out
+ * any column but CustId; the fields of the left-out columns keep the row's defaults.
  * Insert draws CustId from Gen_CustId and writes it back, and Sex is the one column that
  * round-trips NULL on both read and write.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Jalrino.AdCalV2.Db
 {
@@ -44,7 +47,8 @@
 		public CustomerRow GetByPrimaryKey(int custId)
 		{
 			// Also goes through the virtual CreateGetCommand, so an override changes lookups by id
-			// as well. The override must keep the @CustId parameter usable.
+			// as well. The override must keep the @CustId parameter usable and select CustId; other
+			// columns it leaves out stay at their defaults in the returned row.
 			IDbCommand cmd = CreateGetCommand("CustId=@CustId", null);
 			_db.AddParameter(cmd, "CustId", custId);
 			using (IDataReader reader = _db.ExecuteReader(cmd))
@@ -69,6 +73,10 @@
 			value.CustId = _db.ExecuteInsert(cmd);
 		}
 
+		/// <summary>
+		/// Writes every column but CustId from the row. A row mapped from a selection that left out
+		/// columns holds defaults for them, and those defaults are written as well.
+		/// </summary>
 		public bool Update(CustomerRow value)
 		{
 			IDbCommand cmd = _db.CreateCommand("UPDATE Customer SET Name=@Name, MobilePhone=@MobilePhone, HomePhone=@HomePhone, WorkPhone=@WorkPhone, HomeAdr1=@HomeAdr1, HomeAdr2=@HomeAdr2, "
@@ -102,41 +110,80 @@
 
 		/// <summary>
 		/// The caller owns the reader. This method reads it to the end but never closes it.
+		/// Only CustId is required; a Customer column the reader does not return is skipped and its
+		/// field keeps the row's default. Column names are matched without regard to case.
 		/// </summary>
 		protected CustomerRow[] MapRecords(IDataReader reader)
 		{
 			ArrayList list = new ArrayList();
+			// Looked up once, since the columns do not change from row to row.
+			Hashtable columns = GetColumnNames(reader);
 			while (reader.Read())
 			{
 				CustomerRow row = new CustomerRow();
 				row.CustId = Convert.ToInt32(reader["CustId"]);
-				row.Name = AdCalDb.GetString(reader, "Name");
-				row.MobilePhone = AdCalDb.GetString(reader, "MobilePhone");
-				row.HomePhone = AdCalDb.GetString(reader, "HomePhone");
-				row.WorkPhone = AdCalDb.GetString(reader, "WorkPhone");
-				row.HomeAdr1 = AdCalDb.GetString(reader, "HomeAdr1");
-				row.HomeAdr2 = AdCalDb.GetString(reader, "HomeAdr2");
-				row.HomeAdr3 = AdCalDb.GetString(reader, "HomeAdr3");
-				row.InvoiceAdr1 = AdCalDb.GetString(reader, "InvoiceAdr1");
-				row.InvoiceAdr2 = AdCalDb.GetString(reader, "InvoiceAdr2");
-				row.InvoiceAdr3 = AdCalDb.GetString(reader, "InvoiceAdr3");
-				row.Email = AdCalDb.GetString(reader, "Email");
-				row.BirthYear = AdCalDb.GetString(reader, "BirthYear");
-				// Sex may be NULL. Then row.Sex is not assigned and keeps the row's default.
-				if (!AdCalDb.IsNull(reader, "Sex"))
+				row.Name = GetStringIfPresent(reader, columns, "Name", row.Name);
+				row.MobilePhone = GetStringIfPresent(reader, columns, "MobilePhone", row.MobilePhone);
+				row.HomePhone = GetStringIfPresent(reader, columns, "HomePhone", row.HomePhone);
+				row.WorkPhone = GetStringIfPresent(reader, columns, "WorkPhone", row.WorkPhone);
+				row.HomeAdr1 = GetStringIfPresent(reader, columns, "HomeAdr1", row.HomeAdr1);
+				row.HomeAdr2 = GetStringIfPresent(reader, columns, "HomeAdr2", row.HomeAdr2);
+				row.HomeAdr3 = GetStringIfPresent(reader, columns, "HomeAdr3", row.HomeAdr3);
+				row.InvoiceAdr1 = GetStringIfPresent(reader, columns, "InvoiceAdr1", row.InvoiceAdr1);
+				row.InvoiceAdr2 = GetStringIfPresent(reader, columns, "InvoiceAdr2", row.InvoiceAdr2);
+				row.InvoiceAdr3 = GetStringIfPresent(reader, columns, "InvoiceAdr3", row.InvoiceAdr3);
+				row.Email = GetStringIfPresent(reader, columns, "Email", row.Email);
+				row.BirthYear = GetStringIfPresent(reader, columns, "BirthYear", row.BirthYear);
+				// Sex may be NULL or left out. Then row.Sex is not assigned and keeps the row's default.
+				if (HasColumn(columns, "Sex") && !AdCalDb.IsNull(reader, "Sex"))
 				{
 					row.Sex = Convert.ToInt32(reader["Sex"]);
 				}
-				row.SocialSecNo = AdCalDb.GetString(reader, "SocialSecNo");
-				row.Comments = AdCalDb.GetString(reader, "Comments");
+				row.SocialSecNo = GetStringIfPresent(reader, columns, "SocialSecNo", row.SocialSecNo);
+				row.Comments = GetStringIfPresent(reader, columns, "Comments", row.Comments);
 				// These Convert calls throw on NULL, so NoAdvertising, ResIdRef and NoSpam must
-				// always hold values.
-				row.NoAdvertising = Convert.ToInt16(reader["NoAdvertising"]);
-				row.ResIdRef = Convert.ToInt32(reader["ResIdRef"]);
-				row.NoSpam = Convert.ToInt16(reader["NoSpam"]);
+				// always hold values when they are selected.
+				if (HasColumn(columns, "NoAdvertising"))
+				{
+					row.NoAdvertising = Convert.ToInt16(reader["NoAdvertising"]);
+				}
+				if (HasColumn(columns, "ResIdRef"))
+				{
+					row.ResIdRef = Convert.ToInt32(reader["ResIdRef"]);
+				}
+				if (HasColumn(columns, "NoSpam"))
+				{
+					row.NoSpam = Convert.ToInt16(reader["NoSpam"]);
+				}
 				list.Add(row);
 			}
 			return (CustomerRow[])list.ToArray(typeof(CustomerRow));
+		}
+
+		/// <summary>
+		/// Collects the names of the reader's columns in upper case, for HasColumn.
+		/// </summary>
+		private static Hashtable GetColumnNames(IDataReader reader)
+		{
+			Hashtable columns = new Hashtable();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				columns[reader.GetName(i).ToUpper(CultureInfo.InvariantCulture)] = true;
+			}
+			return columns;
+		}
+
+		private static bool HasColumn(Hashtable columns, string column)
+		{
+			return columns.ContainsKey(column.ToUpper(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the column when the reader returns it, and otherwise gives back current unchanged.
+		/// </summary>
+		private static string GetStringIfPresent(IDataReader reader, Hashtable columns, string column, string current)
+		{
+			return HasColumn(columns, column) ? AdCalDb.GetString(reader, column) : current;
 		}
 
 		private void AddParameters(IDbCommand cmd, CustomerRow value)
